Every call to MvcRegistration.Register asks BuildManager for the referenced assemblies and calls GetTypes on each of them three separate times, once for each of the area, controller and template-parser passes. Both calls are costly, and the work is repeated for no reason. Inside the controller pass, each controller's full name is also split into an array just to read its last two sections, and the same strings and dictionary keys are searched more than once.

Register should do this reflection work once per call, and repeat no string or dictionary lookups. It must still fill the same containers, in the same order, with the same keys.

Register is the application's start-up path. The Gallery site calls it from Global.asax. Every request then depends on the three containers it builds, so anything slow in it delays the first request. At present it walks the assemblies three times. Each walk calls BuildManager.GetReferencedAssemblies() and then referencedAssembly.GetTypes() on every assembly it gets back. GetReferencedAssemblies has to resolve the compilation configuration, and GetTypes builds a fresh Type array on every call. For a site that references dozens of framework assemblies, the three passes therefore build every type array three times. The filters differ between passes, but the type lists they run over are identical.

The obvious fix is to ask for the assemblies and their types once, before any container is touched, and keep the arrays in a local List<Type[]>. All three passes then keep their shape and iterate over that list instead of calling BuildManager again. The loop bodies and their conditions stay the same: IsClass for area registrations and template parsers, !IsAbstract for controllers. So the set of types each pass sees is unchanged, and so is the order: assembly order first, then the order GetTypes returns within each assembly. That ordering matters. The first controller scanned keeps a duplicate slot, the first parser wins a duplicate name, and MvcVirtualFile applies the parsers in the template dictionary's enumeration order.

I considered a different structure. It would sort the types into three flat lists during the single scan and then loop over each list. That saves a few type checks, but the filter checks are cheap next to GetTypes. It would also force the whole controller body, almost a hundred lines, to move two nesting levels. Keeping a list of per-assembly arrays gives nearly all of the gain and leaves the bodies where they are. It also keeps the three passes separate, and that separation is required: the area pass must fill AreaRegistrationContainer completely before the controller pass asks whether a namespace section names a registered area.

The scan goes after the virtual path provider registration and before the lock on _mvcContainerLocker. It has to be ahead of both locked sections because the template parser pass runs under its own lock and uses the same arrays. Nothing shared is written during the scan, so it needs no lock.

This changes one visible side effect, and I accept it. If some assembly's GetTypes throws, for example with a ReflectionTypeLoadException, Register used to fail in the middle of the area pass. By then it had already replaced AreaRegistrationContainer and run RegisterRoutes for the areas in earlier assemblies. Now the failure comes from the scan, before any container is reassigned or any route is added. The same exception still reaches the caller. The difference is that a failed Register no longer leaves half-registered routes behind, and any containers from a previous successful call stay in place. I will state this in the comment above the scan.

The second cost is in the controller pass. For every concrete ControllerBase it calls controllerFullName.Split('.'), which allocates one string per namespace section plus the array. It then reads only the last section and, when there are at least two sections, the one before it. I want to find the last dot with LastIndexOf('.') and cut out only those two sections with Substring. When lastDotIndex is -1, Substring(lastDotIndex + 1) returns the whole name, which matches Split producing a single section. The old test lastDotSectionIndex >= 2 means the same as "there is at least one dot", so it becomes lastDotIndex >= 0. The penultimate section begins after the dot found by LastIndexOf('.', lastDotIndex - 1) and ends just before lastDotIndex. I guard lastDotIndex > 0 so the search start never goes negative. A name that begins with a dot cannot occur, but with the guard the section would be empty, which is exactly what Split would give.

Take MyApp.BlogArea.PostController as an example. Today Split gives three sections, lastDotSectionIndex is 3, lastDotSection is PostController and penultimateDotSection is BlogArea. With the new lines, lastDotIndex is 14. The penultimate search starts at 13 and finds the dot at 5. Substring(6, 8) gives BlogArea and Substring(15) gives PostController. The controller name comes out as Post and the candidate area as Blog, the same as before. A controller declared with no namespace, such as a class named Home, gives one section and falls to MvcVars.DEFAULT_AREA_NAME today. With the new lines lastDotIndex is -1, lastDotSection is Home and the else branch assigns the same default area.

The area suffix test has its own small waste. It calls penultimateDotSection.LastIndexOf("Area") in the condition and then again in the Substring argument. That is a culture-sensitive search, since no comparison is passed, so it is not free. I will compute it once, and only when EndsWithIgnoreCase("Area") is true, and store the result in an index set to -1 otherwise. The branch then tests that index against zero. The truth table is unchanged. If EndsWithIgnoreCase is false, the old && short-circuits and the name is used whole; the new index is -1, which gives the same result. If EndsWithIgnoreCase is true, both versions cut at the last case-sensitive Area when it exists and otherwise keep the whole section. A namespace ending in lower-case "area" therefore still keeps its suffix, as the existing comment says.

The container insertion is another case. When the area already exists, it runs ContainsKey on the outer dictionary, then the indexer, then ContainsKey on the inner dictionary, then the indexer again with Add. A single TryGetValue on ControllerContainer yields the inner dictionary directly. The new-area branch assigns that same out variable, so no second variable is needed. The "first scanned keeps the slot" rule for duplicates stays exactly as it is.

I deliberately leave the duplicate controller's instantiation where it is. Checking for a duplicate before Activator.CreateInstance would save an object. But it would also stop running a constructor that currently runs, and stop that constructor's exception from propagating. That is a behavioural change outside this task. Template parsers are in the same position, since their key comes from the instance.

The file header says Register scans the assemblies three times. That becomes false, so I will reword it to say the assemblies and their types are read once and walked in three passes. The comment on the controller name example talks about lastDotSectionIndex, which no longer exists, so it has to describe the dot positions instead. The rest of the comments stay accurate. Register still rebuilds every container on each call and still reruns each area's RegisterRoutes. The parser ordering comment still holds.

A test should pin down the name parsing, because that is where an off-by-one would hide. Controllers in a registered area namespace such as X.BlogArea.PostController should land under Blog/Post. A controller in an unregistered namespace such as X.Controllers.HomeController should land under the default area as Home. A namespace-less controller should also go to the default area. A class named without the Controller suffix should keep its whole name. There should also be a check that a second Register call still produces the same three containers, since the scan now happens before the containers are reset.

Callers see no API difference. Register, MapRoute, IgnorePostfix, IgnoreCatalog and the container properties keep their signatures and contents. MvcRouteHandler's lookups by area and controller name get the same keys as before.

@@ -1,7 +1,8 @@
 /*
  * Sets up the framework and wraps the route table. Register installs MvcVirtualPathProvider once
- * per application domain, then scans every assembly from BuildManager.GetReferencedAssemblies
- * three times: first for area registrations, which add their routes and are keyed by AreaName;
+ * per application domain, then reads the assemblies from BuildManager.GetReferencedAssemblies and
+ * their types once and walks those types in three passes: first for area registrations, which add
+ * their routes and are keyed by AreaName;
  * then for concrete ControllerBase types, each created once and filed by area and controller name;
  * and last for template parsers, keyed by parser name. Areas must be scanned first, because a
  * controller keeps its area name only if that name is already registered. MvcRouteHandler,
@@ -60,6 +61,18 @@
                 }
             }
 
+            // The referenced assemblies and their types are fetched once here; the area, controller
+            // and template parser passes below all walk these arrays instead of asking BuildManager
+            // and GetTypes again. Assembly order and type order stay as GetTypes returns them. A
+            // type that fails to load stops Register here, before any container is replaced or any
+            // area adds its routes.
+            List<Type[]> referencedAssemblyTypes = new List<Type[]>();
+
+            foreach (Assembly referencedAssembly in BuildManager.GetReferencedAssemblies())
+            {
+                referencedAssemblyTypes.Add(referencedAssembly.GetTypes());
+            }
+
             // 初始化容器
             lock (_mvcContainerLocker)
             {
@@ -68,10 +81,8 @@
 
                 // Each call assigns fresh dictionaries, so calling Register again rebuilds every
                 // container from scratch and runs each area's RegisterRoutes again.
-                foreach (Assembly referencedAssembly in BuildManager.GetReferencedAssemblies())
+                foreach (Type[] assemblyTypes in referencedAssemblyTypes)
                 {
-                    Type[] assemblyTypes = referencedAssembly.GetTypes();
-
                     foreach (Type assemblyType in assemblyTypes)
                     {
                         // Matching classes are built through their parameterless constructor;
@@ -100,28 +111,26 @@
                 // 初始化控制器容器
                 ControllerContainer = new Dictionary<string, Dictionary<string, ControllerBase>>();
                 
-                foreach (Assembly referencedAssembly in BuildManager.GetReferencedAssemblies())
+                foreach (Type[] assemblyTypes in referencedAssemblyTypes)
                 {
-                    Type[] assemblyTypes = referencedAssembly.GetTypes();
-
                     foreach (Type assemblyType in assemblyTypes)
                     {
                         if (!assemblyType.IsAbstract && typeof(ControllerBase).IsAssignableFrom(assemblyType))
                         {
                             string controllerFullName = assemblyType.FullName;
 
-                            // For MyApp.BlogArea.PostController the sections are MyApp, BlogArea
-                            // and PostController, so lastDotSectionIndex is 3, the controller name
-                            // is Post and the candidate area is Blog.
-                            string[] controllerDotSections = controllerFullName.Split('.');
-
-                            int lastDotSectionIndex = controllerDotSections.Length;
+                            // For MyApp.BlogArea.PostController the last dot is at 14 and the one
+                            // before it at 5, so the last section is PostController, the
+                            // penultimate section is BlogArea, the controller name is Post and the
+                            // candidate area is Blog. Only these two trailing sections are cut
+                            // out; the rest of the name is never split.
+                            int lastDotIndex = controllerFullName.LastIndexOf('.');
 
                             string areaName = null;
 
                             string controllerName = null;
 
-                            string lastDotSection = controllerDotSections[lastDotSectionIndex - 1];
+                            string lastDotSection = controllerFullName.Substring(lastDotIndex + 1);
 
                             // 如果最后一个 Section 不以 Controller 结尾，则认定为非 Mvc.Controller 类的合法 FullName
 
@@ -137,16 +146,21 @@
                                 controllerName = lastDotSection;
                             }
 
-                            if (lastDotSectionIndex >= 2)
+                            if (lastDotIndex >= 0)
                             {
                                 // 获取倒数第二位
 
-                                string penultimateDotSection = controllerDotSections[lastDotSectionIndex - 2];
-
-                                // The suffix is cut at the last case-sensitive occurrence of Area.
-                                if (penultimateDotSection.EndsWithIgnoreCase("Area") && penultimateDotSection.LastIndexOf("Area") >= 0)
-                                {
-                                    areaName = penultimateDotSection.Substring(0, penultimateDotSection.LastIndexOf("Area"));
+                                int penultimateDotIndex = lastDotIndex > 0 ? controllerFullName.LastIndexOf('.', lastDotIndex - 1) : -1;
+
+                                string penultimateDotSection = controllerFullName.Substring(penultimateDotIndex + 1, lastDotIndex - penultimateDotIndex - 1);
+
+                                // The suffix is cut at the last case-sensitive occurrence of Area,
+                                // which is searched for once and only when the section ends with it.
+                                int areaSuffixIndex = penultimateDotSection.EndsWithIgnoreCase("Area") ? penultimateDotSection.LastIndexOf("Area") : -1;
+
+                                if (areaSuffixIndex >= 0)
+                                {
+                                    areaName = penultimateDotSection.Substring(0, areaSuffixIndex);
                                 }
                                 else
                                 {
@@ -178,18 +192,20 @@
                             // the same object, including its Helper field.
                             if (controller != null)
                             {                                
-                                if (!ControllerContainer.ContainsKey(areaName))
-                                {
-                                    Dictionary<string, ControllerBase> controllerDict = new Dictionary<string, ControllerBase>();
+                                Dictionary<string, ControllerBase> controllerDict;
+
+                                if (!ControllerContainer.TryGetValue(areaName, out controllerDict))
+                                {
+                                    controllerDict = new Dictionary<string, ControllerBase>();
                                     controllerDict.Add(controllerName, controller);
                                     ControllerContainer.Add(areaName, controllerDict);
                                 }
-                                else if(!ControllerContainer[areaName].ContainsKey(controllerName))
+                                else if (!controllerDict.ContainsKey(controllerName))
                                 {
                                     // When two types map to the same area and controller name, the
                                     // first one scanned keeps the slot and the later one is
                                     // skipped.
-                                    ControllerContainer[areaName].Add(controllerName, controller);
+                                    controllerDict.Add(controllerName, controller);
                                 }
                             }
                         }
@@ -205,10 +221,8 @@
                 // this dictionary's enumeration order.
                 TemplateParserContainer = new Dictionary<string, ITemplateParser>();
 
-                foreach (Assembly referencedAssembly in BuildManager.GetReferencedAssemblies())
+                foreach (Type[] assemblyTypes in referencedAssemblyTypes)
                 {
-                    Type[] assemblyTypes = referencedAssembly.GetTypes();
-
                     foreach (Type assemblyType in assemblyTypes)
                     {
                         if (assemblyType.IsClass && typeof(ITemplateParser).IsAssignableFrom(assemblyType))
